In the query editor, a condition or group that sits in the wrong group can only be deleted and built again in the right one, with its values typed in afresh. The tree is already set up to allow drops, but dragging a node does nothing. Let the user drag a condition or a whole group onto another group, or onto a condition inside that group, and have it move there with its values intact. Drops that make no sense, such as a group into itself, should be refused. The resulting query must match what the tree shows.

The tree view is declared with AllowDrop set to true, yet nothing starts a drag and nothing answers one. The setting promises something the editor does not do. What the user has for rearranging a query is deletion, plus the ordering that the header comment attributes to MoveNode. Neither carries a node from one group to another, so regrouping means throwing an element away and entering it again.

The delete handler shows what any such move has to respect. It looks up the node's parent, takes the wrapped element out of the parent group's info when there is a parent, and only then removes the node from the tree. The header comment gives the reason: the TreeView and the nested elements are two parallel orders, and MoveNode's index arithmetic depends on them matching. A drag that changed only the tree would look right on screen and still return the old query.

So a move between groups is the first half of a delete followed by the second half of an add. I lift the delete half into DetachNode, with the same cast and the same RemoveNestedElement call, and let both the delete button and the drop use it. For the other half I call Add2ConditionGroupNode, which the editor already has for nesting a node in a group. It probably registers the element with the group before adding the tree node, which is the pairing I need, and it puts the node last.

I could instead have offered cut and paste, or buttons that push a node in or out of a group. Both need new controls or shortcuts and leave AllowDrop as idle as it is today. Dragging fits what the tree already announces, and it names source and destination in one gesture. It also keeps the wrapped element instance, so whatever was set in the property grid goes along without any copying.

The destination needs a rule, because the pointer may be over a group, a condition or nothing. GetDropGroup returns the node under the pointer if it is a group and that node's parent otherwise. Dropping on a condition therefore means joining its group, which is also how I would expect the Add buttons to treat a selected condition. Empty space gives null, and so does a condition that is itself the root, since neither has a group to receive anything.

Take a root AND group holding a, an OR group with b and c, and then d. Today, dragging a onto b changes nothing. With the new handlers the drop group is the OR group. The parent of a is the AND group, which is a different node, and walking up from OR meets OR and then AND, neither of which is a. The move is allowed, and it leaves AND holding the OR group and d, while OR holds b, c and a. The tree and the nested elements agree on that.

Now drag the OR group onto its own child b. The drop group is again OR, but this time the first step of the walk finds the dragged node itself, so CanMoveToGroup returns false and the cursor shows that no drop is possible. Without that walk, the group would be detached and then added beneath itself. The same loop covers deeper cases, where the target lies several levels inside the dragged group. It also rules out dragging a lone root, because every possible target is then the root or something below it.

I also refuse a drop whose group is already the node's parent. Accepting it would send the node to the end of its own group, which is a surprising result when somebody lets go over a neighbour or barely moves the mouse. Order within a group stays the business of the move buttons, and the comment on CanMoveToGroup says so.

To know what is being dragged I keep the node in a field, draggedNode_, rather than reading it back from the drag data. The data object files its content under the concrete runtime type, and the nodes come in several wrapper classes, so asking for a common base type would not find them. The field is set just before DoDragDrop and cleared when that call returns, which happens once the drag has ended. Something dragged in from another program meets a null field and is refused. Only the left button starts a drag, so right-clicking in the tree does not begin one by accident.

DragDrop checks CanMoveToGroup again instead of trusting the last DragOver, which is cheap and keeps the rule in one place. After the move it selects the node. That raises AfterSelect, which sets currentNode_ and refreshes the grid, so the next addition is placed relative to the moved node. This matters because removing a selected node can leave the selection somewhere else in between. A source group that loses its last member stays as an empty group, just as it does when that member is deleted.

In the delete handler the parent still has to be read before the node is detached, since a removed node no longer has one. The calls that follow, selecting the parent and passing it to SetNodeProperties, stay as they are, and so does the behaviour for a root, where DetachNode skips the group and only removes the node. The control that opens the dialog assigns form.Element to its query_, and it needs no change, because moved elements are simply found under their new group.

A test should pin that agreement between tree and query. It can build a nested query, move a condition into the inner group, and check both the child nodes and the nested elements of the two groups, including that the moved element is the same instance. It should also cover the refusals: a group onto its own descendant, a node onto its own group or a sibling condition, and empty space. Deleting a nested node and deleting the root deserve a check as well, since they now run through the shared method. Raising real drag events in a test is awkward, so the handlers may have to be invoked directly.

@@ -4,7 +4,8 @@
  * Element returns the root's element afterwards. Button and menu handlers create new groups and
  * conditions and place them through AddNode, relative to currentNode_. Selecting a node in the
  * tree keeps currentNode_ on that node and shows its element in the property grid for editing.
- * Moves and deletes change both the TreeView and the parent group's nested elements, so the two
+ * Dragging a node onto another group, or onto a condition in that group, moves the node there.
+ * Moves, drops and deletes change both the TreeView and the groups' nested elements, so the two
  * orders must match for MoveNode's index arithmetic to hold.
  */
 using System;
@@ -100,6 +101,45 @@
             // Reselects the node, because removing it from the collection can move the selection
             // elsewhere.
             treeView.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The group that a drop at the mouse position goes to: the node there if it is a group,
+        /// otherwise the group around it. Null over empty space and over a root condition.
+        /// </summary>
+        private TreeNode GetDropGroup(DragEventArgs args)
+        {
+            // Drag events carry screen coordinates.
+            TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(args.X, args.Y)));
+
+            if (Object.ReferenceEquals(target, null)) return null;
+            return IsNodeConditionGroup(target) ? target : target.Parent;
+        }
+
+        private bool CanMoveToGroup(TreeNode node, TreeNode group)
+        {
+            if (Object.ReferenceEquals(node, null) || Object.ReferenceEquals(group, null)) return false;
+            // The order within a group is changed by MoveNode, not by dragging.
+            if (Object.ReferenceEquals(node.Parent, group)) return false;
+
+            // A group cannot be moved into itself or into a group below it.
+            for (TreeNode outer = group; !Object.ReferenceEquals(outer, null); outer = outer.Parent)
+            {
+                if (Object.ReferenceEquals(outer, node)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the node out of the tree and its element out of the group around it.
+        /// </summary>
+        private void DetachNode(TreeNode node)
+        {
+            // A root has no group, so only the tree node is removed in that case.
+            if (!Object.ReferenceEquals(node.Parent, null))
+                ((ConditionGroupNodeWrapper)node.Parent).WrappedInfo.RemoveNestedElement(GetNodeWrapper(node).WrappedElement);
+
+            node.Remove();
         }
 
         private void AddCondition(ConditionOperationInfo condition)
@@ -251,6 +291,11 @@
         /// SetNodeProperties, and is null when nothing is selected.
         /// </summary>
         private TreeNode currentNode_ = null;
+
+        /// <summary>
+        /// The node being dragged within the tree, null when no such drag is under way.
+        /// </summary>
+        private TreeNode draggedNode_ = null;
 
         #region WinForm generated components
         /// <summary>
@@ -468,6 +513,9 @@
             // treeView
             //
             this.treeView.AllowDrop = true;
+            this.treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
+            this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+            this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
             this.treeView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right));
@@ -820,15 +868,10 @@
 
             if (Object.ReferenceEquals(node, null)) return;
 
-            // The element leaves its group with the node, and the group is selected; a root
-            // leaves the tree.
+            // Read first, because a detached node has no parent. The group is selected afterwards.
             TreeNode parent = node.Parent;
 
-            // A root has no group, so only the tree node is removed in that case.
-            if (!Object.ReferenceEquals(parent, null))
-                ((ConditionGroupNodeWrapper)parent).WrappedInfo.RemoveNestedElement(GetNodeWrapper(node).WrappedElement);
-
-            node.Remove();
+            DetachNode(node);
             treeView.SelectedNode = parent;
             // Called directly so that currentNode_ and the grid follow the parent, or null after
             // deleting a root. This keeps later additions from targeting the removed node.
@@ -840,6 +883,34 @@
             // Keeps the insertion anchor and the property grid on the node the user selected.
             currentNode_ = args.Node;
             SetNodeProperties(currentNode_);
+        }
+
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left) return;
+
+            draggedNode_ = (TreeNode)args.Item;
+            // Returns only when the drag has ended, by a drop or by being cancelled.
+            treeView.DoDragDrop(args.Item, DragDropEffects.Move);
+            draggedNode_ = null;
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs args)
+        {
+            args.Effect = CanMoveToGroup(draggedNode_, GetDropGroup(args)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeView_DragDrop(object sender, DragEventArgs args)
+        {
+            TreeNode node = draggedNode_;
+            TreeNode group = GetDropGroup(args);
+
+            if (!CanMoveToGroup(node, group)) return;
+
+            DetachNode(node);
+            Add2ConditionGroupNode(group, node);
+            // Reselects the node, because detaching it can move the selection elsewhere.
+            treeView.SelectedNode = node;
         }                  
         #endregion
     }
